A trigger component calls its music function every time its event arrives, with no way to hold it back. This is worst for character controller hits: a character standing on a floor reports a hit again and again, so the same loop or outro is requested over and over during one touch. Let designers limit how many times a trigger may act and how soon it may act again, and let a controller touch count once for as long as it lasts. Scripts should be able to start the limits afresh, optionally on re-enable. Components that set none of this must behave as they do now.

The class is a thin bridge: an event arrives, the handler compares it with trigger, and TriggerMusicFunction calls the music manager. Nothing sits between those two steps except the collider matching in the collision and trigger handlers and the input checks in Update. TriggerMusicFunction goes straight into its choice of function, so every accepted event becomes a music request, however recently the previous one was made.

For an event like OnEnable that is mostly harmless, although its own comment already says it fires on every re-enable and not only the first. For OnControllerColliderHit it is a real problem. The comment there says Unity sends the message for each hit during movement and that the function can fire many times, and the body does nothing about it: if trigger matches, it calls TriggerMusicFunction. A controller that keeps moving across a floor is hit by that floor on practically every move.

In numbers: suppose a character walks on one floor object for a second, moving every 0.02 seconds, with one hit per move at times 0, 0.02, 0.04 and so on to 1.00. The present handler makes 51 music requests for what a designer thinks of as one touch. What each repeated request does to playback depends on the music manager, but asking for the same loop 51 times is almost certainly not what anyone wants.

There are two different needs here. One is general: cap the number of calls, or require some time between them, whatever the event is. The other is specific to controller hits, which have no enter or exit message of their own. A time interval alone doesn't solve the second, because a character who stands on the floor longer than the interval sets the music off again. So I want a count limit, an interval, and a separate notion of a new contact.

The general limits belong at the top of TriggerMusicFunction. The handlers I am touching already go through it, and the others probably do as well, since the class comment describes one selected event leading to one music call. Putting the check in each handler would spread the same rule across many methods and make it easy to miss one. A small helper, TryCountCall, answers whether the call may go ahead and records it if so.

The order inside that helper matters. The maximum is checked first, then the interval, and only an accepted call raises callsMade and moves lastCallTime. A refused event therefore doesn't push the interval further out. With minCallInterval at 2 and events at 10.0, 11.0 and 12.5 seconds, today all three reach the music manager. With the limit, 10.0 passes, 11.0 is dropped, and 12.5 passes because it is 2.5 seconds after the accepted call. If maxCalls is also 1, only the first passes. Refused events are dropped rather than queued, because a late music change after the moment has gone would be more confusing than none.

For the interval I use Time.realtimeSinceStartup. A trigger may well be used from a menu while Time.timeScale is 0, and an interval in scaled time would never run out there. Testing callsMade above zero before looking at lastCallTime means the very first event is never held back by an uninitialised time, so I need no magic starting value.

The contact tracking uses Time.time instead, and that difference is deliberate. If the game is frozen with a timescale of 0, the character is still standing where it was; real time would declare the contact over and fire again on resume. IsNewContact keeps the last hit time per GameObject. A hit is new when the object has no entry, or when its entry is older than the allowed gap. The time is refreshed on every hit, so a continuous touch stays one touch however long it lasts. In the floor example above, newContactsOnly brings the 51 requests down to one.

The gap needs care. A default contactReleaseTime of 0.1 seconds covers a skipped hit or two at normal frame rates, but a single slow frame of 0.2 seconds would look like the character had left the floor and come back. So the helper takes the larger of the configured time and one and a half times Time.deltaTime. The half frame extra also keeps rounding from deciding the comparison. A consequence worth documenting is that a controller which stops moving altogether sends no hits, so its contact lapses too and the next move counts as a new touch.

I key contacts by GameObject rather than keeping only the last object hit. A character in a corner can hit the floor and a wall alternately, and remembering just one would make each look new every time. The dictionary must not grow for the whole session, though, so whenever a new contact appears the stale entries are removed. Keys are collected into a list first, because removing from a dictionary while enumerating it isn't safe. The using for System.Collections.Generic must already be there; I rely on it for both collections and should confirm that when compiling.

The two mechanisms meet in one case. A new contact is recorded before TriggerMusicFunction runs, so if the interval or maximum refuses that call, the touch isn't tried again while it continues. I think that is right: it matches the rule that refused events are dropped. I leave colliderMatches out of this handler, since honouring it would change what existing scenes do and is a separate question.

Starting over needs a public method, ResetCallLimits, because a level script may want to let a one-time cue play again. It clears the count and also forgets contacts, so a character already standing on the floor counts as arriving afresh. It takes no arguments and returns nothing, so SendMessage can reach it just as it can reach CustomTrigger. For pooled objects, resetLimitsOnEnable calls it at the start of OnEnable, before that handler's own check. Combined with the OnEnable trigger, this means maxCalls never runs out there, which the comment should say.

Compatibility rests on the defaults. maxCalls and minCallInterval are 0 and both flags are false, so TryCountCall always returns true and the controller handler never consults the contact table. Code that adds the component and sets only musicManager, trigger, function, blendTime, the matching fields and the bridge and loop numbers, as the music system test does, still gets a call for each matching event. One thing has to be checked: if the component has a custom inspector, the new fields probably need adding there before designers see them.

A test should pin down the default first: repeated CustomTrigger calls with trigger set to OnSendMessage all get through. Then maxCalls of 1 lets one through until ResetCallLimits, and an interval drops a second immediate call but accepts one after it has elapsed. For contacts, continued hits on one object should give one call, a second object should give its own, and returning after the release time should give another. Disabling and enabling with resetLimitsOnEnable, both on and off, completes the set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Calls one MusicManager method when the selected Unity event fires. Every handler first checks
 /// trigger, so all other events do nothing. Exactly one function branch runs per call, and a
-/// function value not listed does nothing.
+/// function value not listed does nothing. The optional call limits can drop an event before any
+/// function is chosen.
 /// </summary>
 public class SongSeedUniversalTrigger : MonoBehaviour
 {
@@ -69,12 +70,55 @@
 	//List of embedded music found in the audioClipFilenameList
 	public string[] audioClipFilenameList = new string[] { };	//List of MusicEventPlaylists seeded.
 
+	/// <summary>
+	/// maxCalls and minCallInterval apply to every trigger type, and 0 switches them off. An event
+	/// they refuse is dropped, not postponed.
+	/// </summary>
+	public int maxCalls;								//How many times the music method may be called in total.
+
+	/// <summary>
+	/// Measured in real time, so it also runs out while Time.timeScale is 0.
+	/// </summary>
+	public float minCallInterval;						//Seconds that must pass after a call before the next one.
+
+	/// <summary>
+	/// With trigger set to OnEnable this also restarts the count each time, so maxCalls never
+	/// runs out.
+	/// </summary>
+	public bool resetLimitsOnEnable;					//Whether the limits start over when the component is enabled.
+
+	/// <summary>
+	/// newContactsOnly and contactReleaseTime are read only by OnControllerColliderHit.
+	/// </summary>
+	public bool newContactsOnly;						//Whether a lasting touch of one object counts as a single hit.
+
+	/// <summary>
+	/// A controller that does not move sends no hits, so its contacts end after this time too.
+	/// </summary>
+	public float contactReleaseTime = 0.1f;				//Seconds without a hit after which a touch is over.
+
+	private int callsMade;								//Calls let through since the last reset.
+
+	private float lastCallTime;							//Real time of the last call. Only valid if callsMade is above 0.
+
+	//Time of the latest controller hit for each object being touched.
+	private readonly Dictionary<GameObject, float> contactTimes = new Dictionary<GameObject, float>();
+
+	//Scratch list for removing ended contacts.
+	private readonly List<GameObject> endedContacts = new List<GameObject>();
+
 
 
 	//SongSeed Universal Trigger - This script exists in the Project as a way to control SongSeed without knowledge of which event you are working with.
 	//It uses a functionTrigger to control the Music Manager Object.
 	void TriggerMusicFunction()
 	{
+		//The limits are checked here, so they hold for every event that leads to this method.
+		if (!TryCountCall())
+		{
+			return;
+		}
+
 		//If call is made to methods that select specific music event within the playlist by number (loop, bridge, outro)
 		//then there needs to be integer value in the script (for passing integer through these functions).
 
@@ -159,6 +203,64 @@
 
 
 
+	/// <summary>
+	/// Returns whether the limits allow a call now, and counts the call if they do. A refused call
+	/// changes nothing, so it does not lengthen the interval.
+	/// </summary>
+	bool TryCountCall()
+	{
+		if (maxCalls > 0 && callsMade >= maxCalls)
+		{
+			return false;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (minCallInterval > 0f && callsMade > 0 && now - lastCallTime < minCallInterval)
+		{
+			return false;
+		}
+
+		callsMade++;
+		lastCallTime = now;
+		return true;
+	}
+
+	/// <summary>
+	/// Records a controller hit and returns whether it begins a new touch of that object.
+	/// </summary>
+	bool IsNewContact(GameObject other)
+	{
+		// Game time, so that a touch does not end while the game is frozen.
+		float now = Time.time;
+
+		// One slow frame must not look like a gap between two touches.
+		float allowedGap = Mathf.Max(contactReleaseTime, Time.deltaTime * 1.5f);
+
+		float lastTime;
+		bool stillTouching = contactTimes.TryGetValue(other, out lastTime) && now - lastTime <= allowedGap;
+		contactTimes[other] = now;
+		if (stillTouching)
+		{
+			return false;
+		}
+
+		// Forget touches that are over, so the table does not keep growing.
+		foreach (KeyValuePair<GameObject, float> contact in contactTimes)
+		{
+			if (now - contact.Value > allowedGap)
+			{
+				endedContacts.Add(contact.Key);
+			}
+		}
+		foreach (GameObject ended in endedContacts)
+		{
+			contactTimes.Remove(ended);
+		}
+		endedContacts.Clear();
+		return true;
+	}
+
+
 	//Various select methods for determining which event will call the method function defined in SongSeed.
 	void OnBecameInvisible()
 	{
@@ -297,11 +399,11 @@
 
 	/// <summary>
 	/// Unity sends this for each hit during CharacterController movement, so the function can fire
-	/// many times. colliderMatches is not consulted here.
+	/// many times unless newContactsOnly is set. colliderMatches is not consulted here.
 	/// </summary>
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		if (trigger == TriggerVia.OnControllerColliderHit)
+		if (trigger == TriggerVia.OnControllerColliderHit && (!newContactsOnly || IsNewContact(hit.gameObject)))
 		{
 			TriggerMusicFunction();
 		}
@@ -325,10 +427,16 @@
 	}
 
 	/// <summary>
-	/// Fires on every re-enable, not only the first, and runs before Start.
+	/// Fires on every re-enable, not only the first, and runs before Start. Whatever the trigger,
+	/// the limits start over here if resetLimitsOnEnable is set.
 	/// </summary>
 	void OnEnable()
 	{
+		if (resetLimitsOnEnable)
+		{
+			ResetCallLimits();
+		}
+
 		if (trigger == TriggerVia.OnEnable)
 		{
 			TriggerMusicFunction();
@@ -501,7 +609,18 @@
 	}
 
 	/// <summary>
-	/// Entry point for SendMessage or direct calls. It acts only when trigger is OnSendMessage.
+	/// Makes the call limits start over, for SendMessage or direct calls. Controller touches are
+	/// forgotten too, so an object still being touched counts as new at its next hit.
+	/// </summary>
+	public void ResetCallLimits()
+	{
+		callsMade = 0;
+		contactTimes.Clear();
+	}
+
+	/// <summary>
+	/// Entry point for SendMessage or direct calls. It acts only when trigger is OnSendMessage and
+	/// the call limits allow it.
 	/// </summary>
 	public void CustomTrigger()
 	{
